Free text in the item hover wraps badly. Markup that is stripped before display still counts towards the line length, so coloured text breaks early. Wrapped lines ignore their own indent and can pass 50 characters. An escaped line break shows as a literal backslash-n in effects, and a real one breaks before the wrong word.

Fit every line of free text within 50 visible characters, indent included, unless one word is longer. Honour both kinds of break in every section, collapse runs of spaces, use the same newline throughout, and drop the stray leading space from over-long text that gets cut.

The hover text has five kinds of free text: effects, the clicky spell description, augments, filigrees and the item description. All of them go through GetIndentedTextWithNewLines with a limit of 50, and the finished string then loses its tags if it contains a closing-tag marker. So the wrapping decides where lines end while the tags are still in the text, and the player sees the result after they are gone. That order is the main cause of the ragged output.

A description reading "<color=#ffcc00>Deals</color> extra <b>fire</b> damage on each hit" shows it. The first word counts as 28 characters, although only five of them survive. With a leading space per word the running length is 29, then 35 after "extra", then 47 after the bold word. Adding "damage" gives 54, which is not below 50, so it wraps. After stripping, the player sees "Deals extra fire" on one line and an indented "damage on each hit" below it. The visible sentence is only 35 characters and belongs on one line.

The limit itself is also uneven. The buffer that tracks the current line counts a space before every word, including the first, and the comparison is strict, so a first line holds at most 48 visible characters. After a wrap the buffer restarts with one space and the word, while the output gets four spaces of indent. With plain six-letter words the first line takes seven of them, 48 characters wide, and the next also takes seven behind the indent, which makes 52. I want one rule for both: the width of the line as displayed, indent included, is at most 50. The same words then give 48 on the first line and six words, 45 characters, on the second.

Line breaks are the next gap. The spell, augment, filigree and description sections each split on the two-character backslash-n sequence before wrapping, and each repeats the same Join, Split and Select expression. The effects loop calls the wrapping method directly, so an effect described as "Grants\nStacks", with the break stored in escaped form, prints the backslash and the n. Nothing suggests effects are meant to differ. The split has simply been left to each caller, and one caller does not do it.

A real newline fares worse. The words are split on spaces only, so "Fire damage", a real newline, then "Stacks twice" yields a middle word that holds "damage", the newline and "Stacks" together. That word is forced onto a new line, so the output is "Fire", then an indented "damage", then "Stacks twice". The break appears one word too early as well as where it belongs. Treating a real newline exactly like the escaped form gives "Fire damage" and "Stacks twice".

My plan is to move breaking and wrapping behind one method, WrapFreeText, that every section calls with its whole text. It splits on a carriage return plus newline, a bare newline or the escaped sequence, and passes each piece to WrapLine. A second small method, FormatBullet, builds the dash, the label and the optional description for effects, augments and filigrees, since those three loops differ only in the label. Then no section can miss a rule that the others follow.

The obvious way to fix the markup width is to strip the tags before wrapping. I decide against it because of the condition on the final pass. Tags go only when the complete hover text contains a closing marker, and text with opening tags alone is returned as it is. If I strip the free text early, its markers are gone when that test runs, and an opening tag in some other section could start to survive. Measuring words without their tags, and leaving the stripping where it is, keeps the decision about which tags disappear unchanged.

Measurement must agree with that decision. WrapFreeText ignores tags only when the text it is given contains the closing marker, because then the final pass is certain to run. Otherwise tags count in full, since they may stay on screen. The check has to happen before the split: a pair can open before a break and close after it, and the first piece alone would look as if it had no closing tag. One case stays imperfect. An opening tag alone in one section, with a closing tag in another, is still counted and then stripped, so that line may break early, as it does now.

Measuring word by word is safe because the tag pattern matches no spaces, so a tag it recognises always lies inside one word. I keep the pattern in one static Regex, MarkupTag, used both for measuring and for the final strip, so the two cannot drift apart. For the example above the widths become 5, 11, 16, 23, 26, 31 and 35, and the whole sentence stays on one line.

Spaces need care as well. The single Replace pass turns three spaces into two, which leaves an empty word and a double space in the output, and an empty word that lands on a wrap distorts the indent. Splitting with RemoveEmptyEntries leaves exactly one space between words. A tag standing alone between spaces still has zero width and leaves both its spaces after stripping. I count those spaces, so the measured width matches the result.

The wrapped breaks use Environment.NewLine while the sections are separated by plain newlines. On Windows one hover string therefore mixes two kinds of line ending. I use the plain newline everywhere. A consumer that splits on it probably gains from this, because it no longer finds a carriage return at the end of some lines.

The length guard remains at 5000 characters, followed by a space and three dots, and it still applies to each broken piece separately. Today the cut path returns before the trim, so cut text starts with the space placed before the first word. The new loop never writes that space, so the cut text starts with its first word. Tags still count towards the guard, because it limits the size of the string and has nothing to do with layout.

Some results should hold. A word wider than the limit is not split: as the first word it stays on the first line, and later it gets its own indented line. Blank text still yields an empty string. Two escaped breaks in a row still give an empty line, because empty pieces are kept. I trim the whole text before splitting so that a real newline at the very end adds no blank line, which matches the present trimming. A line that follows a stored break starts at the margin, as it does in augments now, and only wrapped lines are indented.

Tests should pin the coloured sentence on one line, the six-letter words at 48 and 45, and a line of exactly 50 characters that does not wrap while 51 does. They should also cover an effect with an escaped break, a description with a real newline, a tag pair that spans a break, and opening tags alone, which must be counted and kept. One more check should confirm that no carriage return appears in output wrapped from plain text. Any existing expectation that fixes the old break positions will need new values, since moving them is the purpose of the work.

@@ -1,8 +1,9 @@
 /*
  * Turns an Item into plain multi-line hover text by appending sections to one string in a fixed
  * order. A section is skipped when its data is missing, except effects, where a null list adds a
- * notice instead. Free text is wrapped by GetIndentedTextWithNewLines near 50 characters, with
- * continuation lines indented four spaces. Markup tags are stripped as the last step.
+ * notice instead. Free text is broken at its stored line breaks and wrapped by WrapFreeText to at
+ * most 50 visible characters, with wrapped lines indented four spaces. Markup tags are stripped as
+ * the last step, so wrapping measures words without them.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,17 @@
 namespace CalroZo.Trove.Common.Models;
 
 public static class ItemTextHoverFormatter {
+    // Widest line of free text in visible characters, including the indent of wrapped lines.
+    private const int WrapWidth = 50;
+    private const int MaxLineLength = 5000;
+    private const string WrapIndent = "    ";
+
+    // Real newlines and the two-character sequence backslash-n both occur as breaks in stored text.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\\n" };
+
+    // Never matches a space or a line break, so a tag always lies within a single word.
+    private static readonly Regex MarkupTag = new Regex(@"<\/?\w+=?#?\w*>");
+
     public static string Format(Item item) {
         if (item == null)
             return null;
@@ -99,12 +111,7 @@
 
         if (item.Effects != null) {
             foreach (var effect in item.Effects.Where(e => e.Name != null)) {
-                var effectText = $"- {effect.Name}";
-                if (effect.Description != null) {
-                    effectText += $": {effect.Description}";
-                }
-
-                text += $"{GetIndentedTextWithNewLines(effectText, 50)}\n";
+                text += $"{FormatBullet(effect.Name, effect.Description)}\n";
             }
         } else {
             text +=
@@ -114,10 +121,7 @@
         if (item.ClickySpell != null) {
             text += $"\nSpell: {item.ClickySpell.SpellName} CL: {item.ClickySpell.CasterLevel}";
             if (item.ClickySpell.SpellDescription != null) {
-                // Splits on the two-character sequence backslash-n, not on a real newline, so
-                // escaped breaks in stored text become separate wrapped lines.
-                text +=
-                    $"\n{string.Join("\n", item.ClickySpell.SpellDescription.Split("\\n").Select(line => GetIndentedTextWithNewLines(line, 50)))}\n";
+                text += $"\n{WrapFreeText(item.ClickySpell.SpellDescription)}\n";
             } else {
                 text += "\n";
             }
@@ -125,37 +129,21 @@
 
         if (item.AugmentSlots?.Count > 0) {
             text += $"Augments:\n";
-            var augmentText = string.Empty;
             foreach (var slot in item.AugmentSlots) {
-                augmentText = $"- {slot.Name}: {slot?.Effect?.Name ?? "Empty"}";
-                if (slot.Effect?.Description != null) {
-                    augmentText += $": {slot.Effect.Description}";
-                }
-
-                text +=
-                    $"{string.Join("\n", augmentText.Split("\\n").Select(line => GetIndentedTextWithNewLines(line, 50)))}" +
-                    $"\n";
+                var label = $"{slot.Name}: {slot.Effect?.Name ?? "Empty"}";
+                text += $"{FormatBullet(label, slot.Effect?.Description)}\n";
             }
         }
 
         if (item.Filigrees?.Count > 0) {
             text += $"Filigree:\n";
-            var filigreeText = string.Empty;
             foreach (var filigree in item.Filigrees) {
-                filigreeText = $"- {filigree.Name}";
-                if (filigree.Description != null) {
-                    filigreeText += $": {filigree.Description}";
-                }
-
-                text +=
-                    $"{string.Join("\n", filigreeText.Split("\\n").Select(line => GetIndentedTextWithNewLines(line, 50)))}" +
-                    $"\n";
+                text += $"{FormatBullet(filigree.Name, filigree.Description)}\n";
             }
         }
 
         if (item.Description != null) {
-            text +=
-                $"{string.Join("\n", item.Description.Split("\\n").Select(line => GetIndentedTextWithNewLines(line, 50)))}";
+            text += WrapFreeText(item.Description);
         }
 
         if (item.IsMinorArtifact == true) {
@@ -165,43 +153,56 @@
         // Tags such as <b>, </b> or ones with an =#value part are removed only when a closing-tag
         // marker is present; text with opening tags alone is returned as is.
         return text.Contains("</")
-            ? Regex.Replace(text, @"<\/?\w+=?#?\w*>", "")
+            ? MarkupTag.Replace(text, "")
             : text;
     }
 
-    private static string GetIndentedTextWithNewLines(string value = "", int charactersToWrapAt = 50,
-                                                      int maxLength = 5000) {
-        if (string.IsNullOrWhiteSpace(value))
+    private static string FormatBullet(string label, string description) {
+        var bulletText = $"- {label}";
+        if (description != null) {
+            bulletText += $": {description}";
+        }
+
+        return WrapFreeText(bulletText);
+    }
+
+    // Takes the whole text of an entry. Lines after a stored break start at the margin; only lines
+    // made by wrapping are indented.
+    private static string WrapFreeText(string text) {
+        if (string.IsNullOrWhiteSpace(text))
             return "";
-        // A single Replace pass shortens longer runs of spaces rather than collapsing them, so
-        // Split can still yield empty words.
-        value = value.Replace("  ", " ");
-        var lines = value.Split(' ');
+
+        // A closing-tag marker here guarantees that Format strips all tags, so they take no room.
+        // This is checked before splitting because a pair of tags can span a break. Without the
+        // marker the tags may stay visible and are counted in full.
+        var ignoreTags = text.Contains("</");
+        var lines = text.Trim().Split(LineBreaks, StringSplitOptions.None);
+        return string.Join("\n", lines.Select(line => WrapLine(line, ignoreTags)));
+    }
+
+    private static string WrapLine(string line, bool ignoreTags) {
         var sb = new StringBuilder();
-        var temp = new StringBuilder();
-        foreach (var line in lines) {
-            // temp holds the current line's length, and a word joins that line only while the
-            // length plus the word plus one space stays below the limit. At 45 with a 4-letter
-            // word, 50 is not below 50, so the word starts a new line indented four spaces. A word
-            // containing a newline always starts a new line.
-            if ((temp.Length + line.Length + 1) < charactersToWrapAt
-                && !line.Contains('\n')) {
-                sb.AppendFormat(" {0}", line);
-                temp.AppendFormat(" {0}", line);
+        // Visible width of the current output line, including its indent.
+        var width = 0;
+        foreach (var word in line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+            var wordWidth = ignoreTags ? MarkupTag.Replace(word, "").Length : word.Length;
+            if (sb.Length == 0) {
+                sb.Append(word);
+                width = wordWidth;
+            } else if (width + 1 + wordWidth <= WrapWidth) {
+                sb.Append(' ').Append(word);
+                width += 1 + wordWidth;
             } else {
-                temp.Clear();
-                sb.AppendFormat("{0}    {1}", Environment.NewLine, line);
-                temp.AppendFormat(" {0}", line);
-            }
-        }
-
-        // The cut path skips the trim below, so its leading space stays.
-        if (sb.Length > maxLength) {
-            return sb.ToString().Substring(0, maxLength) + " ...";
-        }
-
-        // Trimming drops the space before the first word, or the newline and indent if that word
-        // itself wrapped.
-        return sb.ToString().TrimStart().TrimEnd();
+                // A word wider than the limit is not split; it gets a line of its own.
+                sb.Append('\n').Append(WrapIndent).Append(word);
+                width = WrapIndent.Length + wordWidth;
+            }
+        }
+
+        if (sb.Length > MaxLineLength) {
+            return sb.ToString(0, MaxLineLength) + " ...";
+        }
+
+        return sb.ToString();
     }
 }
